The three tween setups in this component (move, rotation, scale) each repeat the same steps. Each one turns its Loop_ flag into a loop count kept in a private field, then chains the same loop, ease and delay settings onto its tween. This makes the component harder to read. Any change to how looping or timing is applied has to be made three times, and one copy can easily drift from the others. I want that shared setup to live in one place. The tweens the component plays, their settings and the Kill behaviour must stay exactly as they are today.

Today the component builds up to three tweens on its own transform in Awake: a local move, a local rotation and a scale. Each is guarded by its Use_ flag. Transform, Rotation and Scalee all follow one pattern. They check a Loop_ bool and store -1 or 0 into a private int field (loop_t, loop_r or loop_s). Then they create the tween and chain SetLoops with that int and the matching LoopType, then SetEase, then SetDelay. The move tween also gets OnComplete(Kill) and an explicit Play.

The awkward part is that the loop-count logic and the SetLoops/SetEase/SetDelay chain are written out three times. Only the values differ. The three int fields exist only to carry a value from one line to the next inside each method. Nothing else reads them, and since they are private, no other class can either. If someone later changes the meaning of a Loop_ flag, for example to allow a fixed repeat count, they have to remember to do it in three methods. The comment explaining what -1 means sits only on the move version, so the other two copies are less clear.

My plan is a small private helper. It takes a freshly created Tween, the loop bool, the LoopType, the Ease and the delay. It applies SetLoops with -1 when the bool is set and 0 otherwise, then SetEase, then SetDelay, in that same order, and returns the tween. Each of the three methods then becomes a single assignment. It creates the DOTween tween, hands it to the helper together with its own fields, and stores the result in myT, myR or myS. The move tween still chains OnComplete(Kill) on the returned value and is still played right after.

I considered going further and letting one generic method build all three tweens from some descriptor. But the three tween factories take different arguments. DOLocalMove takes a snap flag, DOLocalRotate takes a RotateMode, and DOScale takes neither. Only the move tween has a completion callback. Hiding those differences would need delegates or a settings type, and that adds more machinery than it saves. Keeping the three small methods and moving only the truly identical tail into one place removes the duplication without hiding what each tween is.

I also considered leaving the loop_t, loop_r and loop_s fields and having the helper write into them. That would keep the state around for no reason. The value is fully determined by the Loop_ bool at the moment the tween is made, and the tween keeps its own loop count afterwards. The fields are private and used only inside the three methods I am rewriting, so they go away with the duplication. Nothing outside the class can notice.

The public surface stays exactly as it is. The method Kill keeps its name and signature, because another component calls it directly through GetComponent. All public fields keep their names, types and defaults (Yoyo and InOutCubic for move and scale, Incremental and Linear for rotation), because scene setup code assigns Use_Transform, Loop_Transform, Position, Time_Transform and Finish on this component. The private method names Transform, Rotation and Scalee stay too, so Awake does not change.

The helper has to return something the existing chains accept. DOTween's SetLoops, SetEase, SetDelay and OnComplete are generic extensions constrained to Tween, and they return the same type they receive. Passing a Tween in and returning a Tween is therefore enough. OnComplete(Kill) still compiles on the result, and the assignments to the Tween fields myT, myR and myS need no cast. The call order on each tween does not change: loops, then ease, then delay, and for the move tween OnComplete last.

The comment about -1 currently sits above the move tween's loop assignment. Its core point matters for Kill: a tween looped without end never completes, so the move tween's completion can never trigger Kill. Since the -1 itself will now live in the helper, I move the general explanation of -1 and 0 there. Next to the move tween I keep a shorter note that, when Loop_Transform is set, the move never completes and Kill is not reached from it. Both comments stay true of the code beside them. The print call at the start of Transform stays where it is, since removing it would change the output and is not part of this cleanup.

Take the scene setup that sets Use_Transform and Loop_Transform to true, Time_Transform to 1, and a Position offset by 0.2 on y. Today Transform stores -1 in loop_t and builds DOLocalMove to that position over 1 second with SetLoops(-1, Yoyo), SetEase(InOutCubic) and SetDelay(0). It then attaches OnComplete(Kill) and plays the tween. After the change the helper receives true, Yoyo, InOutCubic and 0, and applies SetLoops(-1, Yoyo), SetEase(InOutCubic) and SetDelay(0) in the same order. OnComplete(Kill) and Play follow as before. The move bobs forever and Kill is still never triggered by it, which matches today.

As a second case, take a component with Use_Rotation on and Loop_Rotation off. Today loop_r becomes 0 and the rotation gets SetLoops(0, Incremental), SetEase(Linear) and SetDelay(DelayRotation). After the change the helper gets false, so it passes 0 and Incremental to SetLoops, then Linear and DelayRotation. The same is true for scale with Loop_Scale off: SetLoops(0, Yoyo), InOutCubic, then DelayScale. Whatever DOTween does with a loop count of 0 today, it will do the same afterwards, because the value passed is identical.

Some edge cases need no special handling. A tween with a Use_ flag off is never created, exactly as before, and Kill still calls Kill on whatever is stored in myT, myR and myS. The helper is only called on tweens that have just been created by the DOTween factory methods, so it never receives a stale tween.

A test for this should pin down that each tween's loop count is -1 when its Loop_ flag is true and 0 when false. It should check that the loop type, ease and delay match the component's fields for all three tweens. It should confirm that a non-looping move tween still calls Finish on the UI_GUI found on Finish through Kill when it completes, and that a looping move tween does not. Calling Kill directly from another component must also keep stopping all three tweens and triggering Finish.

@@ -26,7 +26,6 @@
 	public Ease EaseTransform = Ease.InOutCubic;
 	public float DelayTransform ; 
 	private Tween myT;
-	private int loop_t;
 	
 	[Space(10)]
 	[Header("Rotate")]
@@ -37,7 +36,6 @@
 	public bool Loop_Rotation;
 	public Ease EaseRotation = Ease.Linear;
 	public float DelayRotation;
-	private int loop_r;
 	private Tween myR;
 
 	[Header("Scale")]
@@ -49,7 +47,6 @@
 	public bool Loop_Scale;
 	public Ease EaseScale = Ease.InOutCubic;
 	public float DelayScale;
-	private int loop_s;
 	private Tween myS;
 
 	void Awake()
@@ -72,30 +69,28 @@
 
 	void Transform ()
 	{
-		// -1 tells DOTween to repeat without end; a tween looped that way never completes, so Kill
+		// With Loop_Transform set the move repeats without end and never completes, so Kill
 		// is never reached from it.
-		if(Loop_Transform) loop_t = -1;
-		else loop_t = 0 ;
-		
 		print("kupa");
-		myT = transform.DOLocalMove(Position,Time_Transform,false).SetLoops(loop_t,LoopTypetransform).SetEase(EaseTransform).SetDelay(DelayTransform).OnComplete(Kill) ;
+		myT = Configure(transform.DOLocalMove(Position,Time_Transform,false),Loop_Transform,LoopTypetransform,EaseTransform,DelayTransform).OnComplete(Kill) ;
 		myT.Play();
 	}
 	
 	void Rotation ()
 	{ 
-		if(Loop_Rotation) loop_r = -1;
-		else loop_r = 0 ;
-		
-		myR = transform.DOLocalRotate(Rotate,Time_Rotation,RotateMode.Fast).SetLoops(loop_r,LoopTyperotate).SetEase(EaseRotation).SetDelay(DelayRotation);
+		myR = Configure(transform.DOLocalRotate(Rotate,Time_Rotation,RotateMode.Fast),Loop_Rotation,LoopTyperotate,EaseRotation,DelayRotation);
 	}
 	
 	void Scalee ()
 	{
-		if(Loop_Scale) loop_s = -1;
-		else loop_s = 0 ;
-		
-		myS = transform.DOScale(Scale,Time_Scale).SetLoops(loop_s,LoopTypescale).SetEase(EaseScale).SetDelay(DelayScale);
+		myS = Configure(transform.DOScale(Scale,Time_Scale),Loop_Scale,LoopTypescale,EaseScale,DelayScale);
+	}
+
+	// Shared setup for all three tweens. A set loop flag gives -1, which tells DOTween to repeat
+	// without end (such a tween never completes); otherwise 0 is passed. Ease and delay follow.
+	Tween Configure (Tween tween, bool loop, LoopType loopType, Ease ease, float delay)
+	{
+		return tween.SetLoops(loop ? -1 : 0,loopType).SetEase(ease).SetDelay(delay);
 	}
 
 	/// <summary>
